The software cleaner report always reads both of its views, the one for changed program parameters and the one for blocked URLs. Someone who wants only one kind of event still pays for both queries, because the rows are joined in memory and any narrowing by type happens after the other view has been read. Let a caller say, when creating the provider, which single event type it wants, and read only the view for that type. An undefined type should be refused with an argument error. Providers created as today must keep returning both views in the same order.

The provider builds two filtered queries, projects each into SoftwareCleanerEvent, turns the first into an enumerable and concatenates the second onto it. That makes the join an in-memory one, and the closing AsQueryable only wraps the combined sequence. It works well for a report that shows everything, with parameters-changed rows first and blocked URLs after them.

The gap appears when only one kind is wanted. The constructor takes a database location and nothing else, so the only route is to filter the result, for example with Where on EventType equal to PupwareUrlBlocked. Since that sequence lives in memory, the condition never reaches the database: every filtered row of the parameters-changed view is fetched, turned into an object and thrown away before the first blocked URL comes out.

The choice belongs at construction, next to the database location, because GetItems is a protected override with a fixed signature and cannot take an argument of its own. I keep the one-argument constructor exactly as it is and put a second one beside it. An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature, which breaks assemblies already built against it and anything that creates the provider by reflection with a single string. The field behind the choice is nullable, and null means both views, so the existing constructor needs no extra work.

SoftwareCleanerEventType is the natural vocabulary for the choice. It already has one member per view, so no second enum is needed, and a caller uses the same name to ask for rows as it uses to read them. A set of types or a flags value would be more general, but with two members the only meaningful selections are one, the other or both, and the two constructors cover all three.

The selection is by view, not by a condition on EventId. The point is to avoid touching the other view at all, and a condition on the id would still leave both queries to run. It also means a row with an unexpected id in the chosen view still comes through, just as it does when both views are read. I state that in the constructor's documentation so nobody takes it for a strict filter on the id.

The join needs some care. The tempting version returns the single projected query through AsEnumerable and AsQueryable. AsQueryable gives back its source unchanged when that source is already a queryable, so this would hand out the live database query. Later operators would then be translated to SQL for one view and run in memory for both, and a condition on the computed EventType property could probably behave differently or fail in translation. Collecting the wanted queries in a list and flattening them with SelectMany always produces a plain in-memory sequence, so callers get the same kind of result whichever constructor they use.

Take a database where three parameters-changed rows and two blocked-URL rows pass the common filter. Under the present lines the provider yields five rows, ids 124, 124, 124, 125, 125, if each view carries its expected id, and a caller after blocked URLs drops three of them. With PupwareUrlBlocked passed to the new constructor, the list holds one query, only that one runs, and two rows come out. With the old constructor the list holds both queries in the present order and the same five rows appear.

An enum parameter accepts any integer through a cast, so a value such as 126 has to be dealt with. Left alone it would match neither view, the list would stay empty, and the report would look as if nothing had happened on the machine. I would rather fail early, so the new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException with the offending value. This does not touch the lenient cast in EventType, which concerns stored rows and not a caller's request.

Laziness is preserved. Both projections are still composed up front, but composing a query should not run it; I assume CommonFilter only adds conditions, which is probably so and worth a quick check. SelectMany enumerates the second query only after the first is exhausted, as the concatenation does now. The opening comment and the one about joining in memory need to describe the new behaviour, and the enum gains a short summary because it now serves as a selector too. The event class keeps its members, so LocalizedSoftwareCleanerEvent, which wraps it through LocalizedEvent, is unaffected.

A test should pin four things against a small database with rows in both views: the old constructor returns all rows with parameters-changed rows first; each event type returns only its own view's rows with the same field values; an undefined type throws at construction; and a selected single view still accepts a Where on EventType. Capturing the SQL that is issued would be the strongest check, since it shows directly that the unwanted view is never queried.

@@ -2,16 +2,22 @@
  * Merges two raw report views into one queryable sequence of SoftwareCleanerEvent rows.
  * SoftwareCleanerProvider filters each table with CommonFilter, projects each row into the shared
  * event shape, fills only the fields that its source has, and appends the second sequence after
- * the first. EventType reads the inherited EventId as the enum.
+ * the first. A provider created for one event type reads only the view that holds that type.
+ * EventType reads the inherited EventId as the enum.
  */
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorveVia.UI.Platform.Reports.Model.Common;
 using NorveVia.UI.Platform.Reports.Model.DoNotTrack;
 
 namespace NorveVia.UI.Platform.Reports.Model.SoftwareCleaner
 {
+    /// <summary>
+    /// Each member corresponds to one raw report view, so it also serves to tell
+    /// SoftwareCleanerProvider which view to read.
+    /// </summary>
     public enum SoftwareCleanerEventType
     {
         /// <summary>
@@ -57,18 +63,34 @@
 
     public sealed class SoftwareCleanerProvider : DbItemsProvider<SoftwareCleanerEvent>
     {
+        /// <summary>
+        /// Null means that both views are read.
+        /// </summary>
+        private readonly SoftwareCleanerEventType? _eventType;
+
         public SoftwareCleanerProvider(string dbLocation) : base(dbLocation)
         {
+        }
+
+        /// <summary>
+        /// Reads only the view that belongs to eventType; the other view is not queried. Rows are
+        /// chosen by view, so their EventId is not checked against eventType.
+        /// </summary>
+        public SoftwareCleanerProvider(string dbLocation, SoftwareCleanerEventType eventType) : base(dbLocation)
+        {
+            // An undefined value matches no view and would look like an empty report.
+            if (!Enum.IsDefined(typeof(SoftwareCleanerEventType), eventType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventType), eventType, "Unknown software cleaner event type.");
+            }
+            _eventType = eventType;
         }
 
         protected override IQueryable<SoftwareCleanerEvent> GetItems(LinqToDB.Data.DataConnection db)
         {
             var report01 = CommonFilter(db.GetTable<ProgramParametersChangedEvent>());
             var report02 = CommonFilter(db.GetTable<PupwareUrlBlockedEventReport>());
-            // AsEnumerable makes each query run separately, and the results are joined in memory
-            // rather than combined into one SQL query. AsQueryable only wraps the combined
-            // in-memory sequence, and rows from report01 come first.
-            return report01.Select(row => new SoftwareCleanerEvent
+            var changedParameters = report01.Select(row => new SoftwareCleanerEvent
             {
                 TimeStamp = row.TimeStamp,
                 Severity = row.Severity,
@@ -76,7 +98,8 @@
                 AppDirectory = row.ApplicationDirectory,
                 AppName = row.ApplicationName,
                 NumberOfChangedParameters = row.NumberOfChangedParameters
-            }).AsEnumerable().Concat(report02.Select(row => new SoftwareCleanerEvent
+            });
+            var blockedUrls = report02.Select(row => new SoftwareCleanerEvent
             {
                 TimeStamp = row.TimeStamp,
                 Severity = row.Severity,
@@ -84,7 +107,26 @@
                 AppDirectory = row.ApplicationDirectory,
                 AppName = row.ApplicationName,
                 Domain = row.Domain
-            })).AsQueryable();
+            });
+
+            var views = new List<IEnumerable<SoftwareCleanerEvent>>();
+            if (IsRequested(SoftwareCleanerEventType.PupwareProgramParametersChanged))
+            {
+                views.Add(changedParameters);
+            }
+            if (IsRequested(SoftwareCleanerEventType.PupwareUrlBlocked))
+            {
+                views.Add(blockedUrls);
+            }
+            // Each query runs separately, and the results are joined in memory rather than combined
+            // into one SQL query. SelectMany gives an in-memory sequence even for a single view, so
+            // AsQueryable never returns the database query itself. Rows from report01 come first.
+            return views.SelectMany(view => view).AsQueryable();
+        }
+
+        private bool IsRequested(SoftwareCleanerEventType eventType)
+        {
+            return _eventType == null || _eventType == eventType;
         }
     }
 }
